Recording column values on BvkTebligatBeyanaCagriParametreCL does more work than it needs to. Every recorded value goes through a case conversion and two or three dictionary lookups, the dictionary has to grow while a full row is being filled, and the fixed part of the INSERT and UPDATE text is put together again on every call. Reading and saving both go through this path for each column, so the waste repeats per column and per object. Make creating, filling, blanking and query building cheaper. Recorded values, generated SQL and all public members must stay as they are.

The cost sits in SetDegisenler, because it runs once per column. Today it upper-cases the pending name, asks ContainsKey, removes the entry if it is there, and then adds it. A column recorded for the first time costs two lookups, and one recorded again costs three. The read code records column after column this way for a row, and the save code uses the same call for LinkId and SonKayitKullaniciId, so this small method is the one worth tightening.

The remove-then-add sequence exists for one reason, and the comment beside it says so: Add throws on a duplicate key. The dictionary indexer already has the wanted meaning, since it adds when the key is absent and overwrites when it is present, in one lookup. I use that for any non-empty pending name. The comment about removing first stops being true, so it has to be replaced as well.

The upper-casing in the same method is redundant. The pending name lives in a private field, and the tracked setters stage it as an upper-case literal, so the conversion can only return equal text. Depending on the runtime that is a scan or a scan plus a new string, and either way it buys nothing. I write that guarantee into the field's summary, because a later setter that staged a mixed-case name would now be recorded exactly as written.

Take LinkId = 7 followed by SetDegisenler(7), then LinkId = 8 followed by SetDegisenler(8). Under the present lines the first pair converts LINKID, finds it absent and adds it, and the second converts it again, finds it, removes it and adds it back. The dictionary ends with LINKID mapped to 8 after five lookups. With the indexer the result is the same single entry with value 8 after two lookups and no conversion.

The empty pending name needs care. At present, calling SetDegisenler with nothing staged adds nothing, but it does remove an entry stored under an empty key if a caller has put one there through DegisenObje. That is an odd corner and probably nobody depends on it, yet keeping it costs one Remove in the else branch. It also means that a dictionary swapped for null still fails in the same way on this path, instead of being silently skipped.

Blanking is a different case. SetDegisenlerBosalt with a name and GetBosalt have the same body: convert, check, remove, add null. The name here comes from outside, so any casing may arrive and the ToUpper has to stay, as does its failure on a null argument. The check has to stay too, because an absent column must remain absent. Only the remove and add collapse into one assignment, which takes an existing column from three lookups to two. GetBosalt then simply calls the other method, so there is one body to keep fast instead of two copies that could drift apart.

I considered whether overwriting could change the order in which columns come out, since the query fragment is presumably built by walking the dictionary. Dictionary makes no promise about order, but in practice Remove frees a slot and the next Add takes that same slot, so the entry already keeps its position today. Assigning through the indexer leaves it in place as well. One theoretical difference remains: if someone assigns DegisenObje a dictionary with a case-insensitive comparer and a lower-case key in it, the indexer keeps the old spelling of that key where remove and add would replace it. I accept that, because column names built here are upper-case and such a comparer is unlikely.

The dictionary itself starts without a capacity. Filling nine columns then makes it grow on the way, typically from 3 to 7 to 17 slots, copying the entries and rebuilding the buckets each time. Starting it with room for the nine tracked columns avoids both growth steps. The price is that the storage is allocated when the object is created, even if nothing is ever recorded on it. For an object whose purpose is to carry a row that is a fair trade, and the storage is smaller than what a full row ends up with today. If a tracked column is added later and the number is forgotten, the dictionary merely grows once, so a stale value costs time and never correctness.

The constructor assigns false to three flags and clears a dictionary that was created a moment earlier. A new object's bool fields are false and its dictionary is empty, so none of this has any effect. I empty the body but keep the public parameterless constructor, since callers create instances with it. This is the smallest saving of the set, but it belongs to the same path, as reading and saving both create objects.

For the query text, the table name is an instance field that never changes, so the compiler has to treat it as a runtime value. Making it a constant lets the leading text of both statements be joined at compile time. GetUpdate then joins four strings instead of a longer list, and GetInsert joins two. With Id = 5, the text is "Update BVKTEBBEYANACAGRIPARAMETRE SET ", the fragment, and " Where ID = 5" both before and after. I leave the KentLong call alone: its exact conversion rules would still have to be checked before replacing it, and one call per statement is not where the time goes.

I decided against replacing the dictionary with an array or a set of flags per column. It would probably be faster still, but DegisenObje hands out the live dictionary and accepts a new one, and SqlVtIslem takes it as its argument. Changing that shape would reach well beyond this class for a gain that the single lookup mostly delivers already.

Tests should pin the behaviour rather than the speed. Recording a column twice should leave one entry with the latest value, and calling SetDegisenler with nothing staged should add nothing. Blanking "linkid" should set a recorded LINKID to null through either method under a culture with ordinary casing rules, and leave the dictionary unchanged when LINKID was never recorded. A new object should have its three flags false and DegisenObje empty. Finally, comparing the complete GetInsert and GetUpdate text for a fixed set of columns would catch any slip in spacing or column order.

@@ -24,10 +24,15 @@
         String _sonucAciklama = "";
         /// <summary>
         /// Pending column name from the last tracked setter; it holds at most one name at a time,
-        /// so a second setter before SetDegisenler replaces the first.
+        /// so a second setter before SetDegisenler replaces the first. Every tracked setter assigns
+        /// an upper-case literal, and SetDegisenler relies on that and uses the name as it stands.
         /// </summary>
         string _kolonAdi = "";
-        string _tabloAdi = "BVKTEBBEYANACAGRIPARAMETRE";
+        /// <summary>
+        /// Constant, so that the fixed text around it in GetUpdate and GetInsert is joined at
+        /// compile time instead of on every call.
+        /// </summary>
+        const string _tabloAdi = "BVKTEBBEYANACAGRIPARAMETRE";
 
         #endregion
 
@@ -36,7 +41,13 @@
         /// Upper-case column name to value, filled only through SetDegisenler; nothing else in the
         /// class adds to it.
         /// </summary>
-        Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
+        Dictionary<string, object> _degisenObje = new Dictionary<string, object>(_kolonSayisi);
+        /// <summary>
+        /// Number of tracked columns: the five logger columns plus LINKID, ID, GENELACIKLAMA and
+        /// ALTACIKLAMA. It is the starting capacity of _degisenObje, so a full row is recorded
+        /// without the dictionary growing. Raise it when a tracked setter is added.
+        /// </summary>
+        const int _kolonSayisi = 9;
         #endregion
 
 
@@ -44,10 +55,8 @@
 
         public BvkTebligatBeyanaCagriParametreCL()
         {
-            _kayitVarmi = false;
-            _kayitEdildimi = false;
-            _iptalEdildimi = false;
-            this.SetDegisenlerBosalt();
+            // The field initialisers already leave the three flags false and _degisenObje empty,
+            // so a new instance has nothing to reset.
         }
         #endregion
 
@@ -182,12 +191,11 @@
         /// </summary>
         public void SetDegisenlerBosalt(string _kolonAdi)
         {
+            // The name comes from the caller in any casing, so it is still converted here.
             _kolonAdi = _kolonAdi.ToUpper();
+            // The check keeps an absent column absent; the value is then overwritten in place.
             if (_degisenObje.ContainsKey(_kolonAdi))
-            {
-                _degisenObje.Remove(_kolonAdi);
-                _degisenObje.Add(_kolonAdi, null);
-            }
+                _degisenObje[_kolonAdi] = null;
         }
         /// <summary>
         /// Records param, not the property, under the pending name. Example: LinkId = 7 then
@@ -196,45 +204,39 @@
         /// </summary>
         public void SetDegisenler(object param)
         {
-            _kolonAdi = _kolonAdi.ToUpper();
-            // Removing first lets a column recorded twice keep its latest value instead of Add
-            // throwing on the duplicate key.
-            if (_degisenObje.ContainsKey(_kolonAdi))
+            // The indexer adds a new column or overwrites a recorded one in a single lookup, so a
+            // column recorded twice keeps its latest value.
+            if (_kolonAdi.Length > 0)
+                _degisenObje[_kolonAdi] = param;
+            else
+                // Nothing is pending: only an entry put under an empty key through DegisenObje
+                // is dropped.
                 _degisenObje.Remove(_kolonAdi);
-            if (_kolonAdi.Length > 0)
-                _degisenObje.Add(_kolonAdi, param);
             _kolonAdi = "";
         }
 
+        /// <summary>
+        /// Same as SetDegisenlerBosalt with a column name; returns nothing despite its prefix.
+        /// </summary>
         public void GetBosalt(string _kolonAdi)
         {
-
-            _kolonAdi = _kolonAdi.ToUpper();
-            if (_degisenObje.ContainsKey(_kolonAdi))
-            {
-                _degisenObje.Remove(_kolonAdi);
-                _degisenObje.Add(_kolonAdi, null);
-            }
-
+            SetDegisenlerBosalt(_kolonAdi);
         }
 
         public String GetUpdate()
         {
-            string _sorgu = "";
-            _sorgu = BelmeRo.Lib.Vt.SqlVtIslem.GetUpdate(_degisenObje);
+            string _sorgu = BelmeRo.Lib.Vt.SqlVtIslem.GetUpdate(_degisenObje);
             // The WHERE value comes from _id whether or not ID was recorded. Example: Id = 5 gives
             // "Update BVKTEBBEYANACAGRIPARAMETRE SET <fragment> Where ID = 5".
-            _sorgu = "Update " + _tabloAdi + " SET " + _sorgu + " Where ID = " + Kent.Common.ObjeDonustur.KentLong(_id).ToString() + "";
-            return _sorgu;
+            // The text before the fragment is a single compile-time constant.
+            return "Update " + _tabloAdi + " SET " + _sorgu + " Where ID = " + Kent.Common.ObjeDonustur.KentLong(_id).ToString();
         }
         public String GetInsert()
         {
-            string _sorgu = "";
-            _sorgu = BelmeRo.Lib.Vt.SqlVtIslem.GetInsert(_degisenObje);
+            string _sorgu = BelmeRo.Lib.Vt.SqlVtIslem.GetInsert(_degisenObje);
             // Only the table name is added here; the column and value text all comes from
             // SqlVtIslem.GetInsert.
-            _sorgu = "Insert INTO " + _tabloAdi + " " + _sorgu;
-            return _sorgu;
+            return "Insert INTO " + _tabloAdi + " " + _sorgu;
         }
 
         public string GetLog()
